Several everyday lookups read far more of the database than they need to. Finding a contract or a customer by its business Id has no index to use, so checking whether an Id exists can read the whole table. Looking up a user by sales number or access token has a similar problem, because the indexes on those columns leave out some rows and ordinary parameterised queries cannot rely on them. These lookups should stay fast as the tables grow. Results, uniqueness rules and accepted data must stay exactly as they are; a schema update that only adds indexes is fine.

Contract and Customer are both keyed by a Guid UniqueIdentifier, and both also carry an Id that the caller supplies. The model tells EF Core never to generate that Id, and nothing more. No index is declared for it in either place, so as far as this mapping goes the database has no ordered path to a row by Id. The primary key index does not help, because it is ordered by the Guid.

That matters because Id is the value the program actually searches by. The contract repository checks existence with an AnyAsync on Contract.Id, and it fetches the customer of a contract with a FirstOrDefaultAsync that compares Customer.Id to the contract's CustomerId. Lookups through FindAsync go by the primary key and are not part of this problem.

The User side is less obvious, because SalesNumber and AccessToken already have indexes. Both are unique and filtered, and the filter leaves out NULL and the empty string. SQL Server uses a filtered index only when it can tell at compile time that the query needs no row outside the filter. EF Core normally sends a captured variable as a parameter, so the predicate is an equality against an unknown value. Equality rules out NULL, but the parameter could still be an empty string, so the cached plan cannot count on the filtered index and falls back to reading the table.

Take a contract table of 5000 rows and an existence check for Id 4711, which is not there. Under the present mapping the server has to look at all 5000 rows before it can answer false, and a miss is exactly what a check for a new Id hopes for. With an index on Id, the same query descends the index, finds no entry for 4711 and answers false. The answer is identical and only the work differs.

For the user lookup, take a query for the sales number V100 held in a variable. Today the plan has to be valid for any parameter value, including the empty string, so IX_User_SalesNumber_Unique is not a safe choice and the rows are scanned. With a second, unfiltered index on the same column, the plan can seek straight to V100 and fetch that user by its key. If the variable holds an empty string, the seek still finds every user stored that way, just as the scan does.

I keep the filtered unique indexes untouched and put plain ones beside them. Dropping the filter from the existing indexes is not possible without changing the rules: an unfiltered unique index on SalesNumber would allow only one NULL and one empty value, while the present filter allows any number of users without a number. Rewriting the queries to add a not-empty condition could also make the filtered index usable, but every query would have to remember it, and one that is meant to match empty values would change its result.

For Contract.Id and Customer.Id I considered a unique index and decided against it. The Id is stored as given, so several contracts saved with Id 0 are legal today, and a unique index would start refusing the second one. It could also fail to build on a database that already holds duplicates. CustomerService.AddCustomerAsync is described as turning away an existing Id, but that is a check in the application. Turning it into a database constraint is a separate decision and has no place in a change about speed.

On User, two indexes now cover the same column, and EF Core has to treat them as distinct. Calling HasIndex again with only the property expression would return the index that is already configured, so any further settings would land on the unique one. The overload that takes a name creates a separate index, and that name also becomes its database name by default. On Contract and Customer the column has no other index here, so the usual HasIndex with HasDatabaseName is enough.

The gain is paid for on writes. Each new index has to be maintained when a row is inserted or deleted, or when the indexed column changes. Contract and Customer gain one narrow index each and User gains two, over columns limited to 50 and 100 characters. I think that is a fair price for reads that no longer grow with the table. I do not add further columns to these indexes, since the existence check needs only Id and the single-row lookups can afford one extra step to the row.

Because this is a model change, existing databases gain nothing until their schema is updated. A migration that creates the four indexes has to be generated and should ship together with this change, since recent EF Core versions refuse to migrate while the model is ahead of the last snapshot. That migration should consist only of index creation. If it also contains a dropped index or an altered column, something in the mapping has gone wrong. I state the need for it in the remarks on OnModelCreating, where the next person to touch the indexes will meet it.

A few comments need to follow. The file header mentions only unique indexes that enforce business rules, so it should say that some indexes now exist purely for reading. The note above the User block explains index names through HasDatabaseName alone, which no longer covers the named overload. The comment introducing Customer should mention the lookup index as part of the pattern it shares with Contract.

A test can pin this down without a server by building the context with the SQL Server provider and inspecting its design-time model. It should find a non-unique index on Contract.Id and on Customer.Id, and two indexes each on SalesNumber and AccessToken: the unique one with its filter and the plain one without. Asserting that the unique indexes keep their names and filters is the most valuable part, because merging the two by accident would silently change which users can be saved. The real plans still have to be checked against a database with realistic row counts.

@@ -3,8 +3,9 @@
  * sets is keyed by a Guid UniqueIdentifier that is generated on insert. Contract and Customer also
  * carry an Id that the caller supplies. Unique indexes on KeyValue, User, BonusTarget and
  * Provision enforce business rules in the database, and two money columns get a fixed decimal
- * type. ConfigureConventions runs before OnModelCreating, so the explicit IsRequired calls there
- * are what mark string columns NOT NULL.
+ * type. Plain lookup indexes on Contract.Id, Customer.Id, User.SalesNumber and User.AccessToken
+ * exist for read speed only and restrict no data. ConfigureConventions runs before
+ * OnModelCreating, so the explicit IsRequired calls there are what mark string columns NOT NULL.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -84,6 +85,12 @@
         /// <summary>
         /// Wird zur Modellkonfiguration aufgerufen
         /// </summary>
+        /// <remarks>
+        /// Two kinds of index are configured here. Unique indexes enforce a business rule, and
+        /// removing one changes which rows can be saved. Lookup indexes (names ending in _Lookup)
+        /// are not unique and only spare the server a table scan. Either kind reaches an existing
+        /// database through a migration, so a change to them needs a new one.
+        /// </remarks>
         /// <param name="modelBuilder">ModelBuilder</param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -103,9 +110,17 @@
                 .Property(c => c.Id)
                 .ValueGeneratedNever();
 
+            // Contracts are searched by Id, not by the Guid key, so Id needs an index of its own.
+            // Without it, a check for an Id that does not exist reads the whole table. The index
+            // is deliberately not unique: Id is stored as given, and several contracts with Id 0
+            // remain valid rows.
+            modelBuilder.Entity<Contract>()
+                .HasIndex(c => c.Id)
+                .HasDatabaseName("IX_Contract_Id_Lookup");
+
             // Customer follows the Contract pattern of a generated Guid key plus an Id stored
-            // exactly as given. CustomerService.AddCustomerAsync turns away an Id that the
-            // repository already reports as existing.
+            // exactly as given and backed by a lookup index. CustomerService.AddCustomerAsync
+            // turns away an Id that the repository already reports as existing.
             modelBuilder.Entity<Customer>()
                 .HasKey(c => c.UniqueIdentifier);
 
@@ -119,6 +134,13 @@
             modelBuilder.Entity<Customer>()
                 .Property(c => c.Id)
                 .ValueGeneratedNever();
+
+            // Serves the existence check on Customer.Id and the step from a contract to its
+            // customer, which compares CustomerId with this column. Not unique, for the same
+            // reason as on Contract: rejecting a duplicate Id is left to the application.
+            modelBuilder.Entity<Customer>()
+                .HasIndex(c => c.Id)
+                .HasDatabaseName("IX_Customer_Id_Lookup");
 
             // PdfImport-Konfiguration
             modelBuilder.Entity<PdfImport>()
@@ -180,7 +202,10 @@
                 .ValueGeneratedOnAdd();
 
             // Lengths and indexes for User are grouped in one builder lambda. The HasDatabaseName
-            // values become the index names in generated migrations.
+            // values become the index names in generated migrations. SalesNumber and AccessToken
+            // each have two indexes. The second one is created with the HasIndex overload that
+            // takes a name, because a repeated HasIndex without a name would only return the
+            // first index again. That name is also its name in the database.
             modelBuilder.Entity<User>(b =>
             {
                 b.Property(x => x.Title).HasMaxLength(50);
@@ -206,6 +231,12 @@
                     .HasDatabaseName("IX_User_SalesNumber_Unique")
                     .HasFilter("[SalesNumber] IS NOT NULL AND [SalesNumber] != ''");
 
+                // A query with SalesNumber = @p cannot rely on the filtered index above: its plan
+                // must also be valid for an empty @p, and the filter leaves those rows out. This
+                // unfiltered index covers every row, so such a query can seek instead of scanning
+                // the table. It adds no uniqueness rule.
+                b.HasIndex(x => x.SalesNumber, "IX_User_SalesNumber_Lookup");
+
                 b.Property(x => x.Note).HasMaxLength(2000);
 
                 // AccessToken is made optional explicitly and gets the same filtered unique index
@@ -215,6 +246,10 @@
                     .IsUnique()
                     .HasDatabaseName("IX_User_AccessToken_Unique")
                     .HasFilter("[AccessToken] IS NOT NULL AND [AccessToken] != ''");
+
+                // Unfiltered companion for parameterised lookups, as for SalesNumber. The unique
+                // index above still decides which values may be stored.
+                b.HasIndex(x => x.AccessToken, "IX_User_AccessToken_Lookup");
             });
 
             // BonusTarget-Konfiguration
